The rooms page lists every room for the chosen date and speaker in one long ungrouped list, with no way to narrow it down. When there are many rooms, finding a specific one means scrolling the whole list. Users should be able to type part of a room name and see only the matching rooms, without caring about upper or lower case. If nothing matches, the page should say so rather than show a blank list. Clearing the text should bring back the full list. Tapping a filtered room should still open its presentations as it does today.

Today `BuildView` puts an optional Windows Phone title and a single `ListView` into a vertical `StackLayout`. The list's `ItemsSource` is bound to `Obsv` on the view model. Each row is a `CellRoomsChoice` showing `NomRooms` and `NbResult`. Selecting a row casts the item to `CategorieRooms`, reads its `NomRooms` and pushes `ProgramPresentation` with the stored date and speaker. Nothing else on the page lets the user act on the list, so with many rooms the user has to scroll until the right name appears.

The need is a name filter that lives on this page. The room names are already on every item as `NomRooms`, the same property the selection handler reads. So the filter can work entirely on the items the view model has already loaded, and `RoomsChoiceVM` does not have to change. I prefer that: the view model is built from date, room and speaker, and adding a filter to it would also affect whatever else may rely on `Obsv`.

I will put a `SearchBar` above the list. Its `TextChanged` calls a new private method with the new text. `SearchButtonPressed` calls the same method with the bar's current text, so pressing the keyboard's search key behaves the same as typing. The method has two paths. For null, empty or whitespace-only text it calls `SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Obsv")` again, the same call `BuildView` makes, so the list shows the live collection once more. For any other text it trims it and reads `_viewModel.Obsv` as a non-generic `IEnumerable`. It then takes `OfType<CategorieRooms>()`, keeps the items whose `NomRooms` contains the text by `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and assigns the resulting `List<CategorieRooms>` to `ItemsSource`.

I read `Obsv` as `IEnumerable` on purpose. The page binds to `Obsv` by name, so it is certainly a public property. Its exact collection type is probably an `ObservableCollection<CategorieRooms>`, but going through `IEnumerable` and `OfType` works for any sequence. It also silently skips anything that is not a `CategorieRooms`, which the selection handler already assumes every item is. A null `Obsv`, for example before loading finishes, gives an empty list instead of an exception. A null `NomRooms` is simply not matched.

Assigning `ItemsSource` directly is the intended way to override the one-way binding. In Xamarin.Forms a manual value on a one-way bound property replaces that binding. That is why the empty-text path has to call `SetBinding` again rather than assign `_viewModel.Obsv`: with the binding restored, a later replacement of `Obsv` by the view model is picked up as it is today. The trade-off is that while a filter is active the list is a snapshot. If the view model adds rooms during that time, they appear once the user edits or clears the text. The rooms are probably loaded once when the page is built, so that seems acceptable.

For the "nothing matches" case I add a centred label with the text "No room matches this search" in `StyleApp.InfoDetailsMeduim`, the style the rows already use for counts. It starts hidden. The filter method sets `IsVisible` to `filtered.Count == 0` and hides it again when the text is cleared. I place it between the search bar and the list rather than after the list, because a `ListView` in a `StackLayout` tends to take the remaining height and would push a trailing label off screen.

Both the label and the search bar must be reachable from the new method, and so must the list, which is currently a local named `_listView` inside `BuildView`. I add three private fields, `_listView`, `_searchBar` and `_lblNoRoom`, and turn the local declaration into an assignment to the field. The field keeps the underscore name the local already had, so the binding call, the selection handler's cast of `sender` and `stackLayout.Children.Add(_listView)` need no change. The new code needs `System` for `StringComparison` and `StringComparison`-based `IndexOf`, `System.Collections` for `IEnumerable`, `System.Collections.Generic` for `List<T>`, and `System.Linq` for `OfType`, `Where` and `ToList`. I add those usings. I also extend the header comment so it mentions the name filter.

The selection handler needs nothing new. It still receives a `CategorieRooms` from the filtered list, reads `NomRooms` and pushes `ProgramPresentation`. Setting `SelectedItem` to null still deselects, and the handler still ignores the null that this raises. Going back from the presentation page leaves the filter text in place, which I think is what a user would expect.

Two examples, assuming `Obsv` holds "Amphi A" with `NbResult` 3 and "Salle 12" with `NbResult` 1. Under the current lines the page always shows both rows, and there is no text to type. Under the new lines, typing "amphi" trims to "amphi", matches "Amphi A" ignoring case, shows one row and keeps the label hidden. Typing "zzz" gives an empty list and shows "No room matches this search". Deleting the text down to "" rebinds to `Obsv`, both rows return and the label hides. A text of "  12 " trims to "12" and shows only "Salle 12".

The constructors and what they pass to `RoomsChoiceVM` stay as they are, so existing callers are unaffected. The tests already build the page both with three empty strings, wrapped in a `NavigationPage`, and with a date and a speaker name. Both still compile and produce the same list as before until someone types in the search bar. The title, background, busy binding and Windows Phone header are untouched.

A test should pin down several behaviours. Filtering is a case-insensitive substring match on `NomRooms`. Surrounding spaces in the search text are ignored. An empty or blank text restores the full list, and rebinds so that a later change to `Obsv` shows up. The empty-state label is visible exactly when a non-blank filter matches nothing. Selecting an item from a filtered list still passes that item's `NomRooms` on to the next page.

@@ -1,8 +1,13 @@
 /*
  * Lists the rooms offered by RoomsChoiceVM for a given date and speaker, each row showing the room
  * name and its NbResult count. Picking a room opens ProgramPresentation for that room. This page
- * is therefore the entry to the room, session and presentation chain of pages.
+ * is therefore the entry to the room, session and presentation chain of pages. A search bar above
+ * the list narrows the rooms by name, ignoring case; clearing it shows every room again.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using ALTELIN.Util;
 using ALTELIN.ViewModels;
 using Xamarin.Forms;
@@ -12,6 +17,9 @@
     public class ProgrammeSearchPlace : ContentPage
     {
         private readonly RoomsChoiceVM _viewModel;
+        private ListView _listView;
+        private SearchBar _searchBar;
+        private Label _lblNoRoom;
         private string _date;
         private string _room;
         /// <summary>
@@ -50,9 +58,28 @@
                 });
             }
            
+            // Filters the rooms by name as the user types; an empty text shows every room again.
+            _searchBar = new SearchBar()
+            {
+                Placeholder = "Search a room",
+                BackgroundColor = Color.Transparent
+            };
+            _searchBar.TextChanged += (sender, e) => ApplyRoomFilter(e.NewTextValue);
+            _searchBar.SearchButtonPressed += (sender, e) => ApplyRoomFilter(_searchBar.Text);
+            stackLayout.Children.Add(_searchBar);
+
+            // Shown only when a non-empty filter matches no room.
+            _lblNoRoom = new Label()
+            {
+                Text = "No room matches this search",
+                Style = StyleApp.InfoDetailsMeduim,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
             // Ungrouped list, unlike the session and presentation pages: Obsv holds CategorieRooms
             // items directly.
-            ListView _listView = new ListView(ListViewCachingStrategy.RetainElement)
+            _listView = new ListView(ListViewCachingStrategy.RetainElement)
             {
                 ItemTemplate = new DataTemplate(typeof(CellRoomsChoice)),
                 SeparatorVisibility = SeparatorVisibility.None,
@@ -73,9 +100,34 @@
                 Navigation.PushAsync(new ProgramPresentation(_date, room, _lnAndfnSpeaker));
                 ((ListView)sender).SelectedItem = null; //de-select
             };
+            stackLayout.Children.Add(_lblNoRoom);
             stackLayout.Children.Add(_listView);
             Content = stackLayout;
             #endregion
+        }
+
+        /// <summary>
+        /// Shows only the rooms whose NomRooms contains the text, ignoring case. An empty or blank
+        /// text restores the binding to Obsv so the full, live list is shown again.
+        /// </summary>
+        private void ApplyRoomFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Obsv");
+                _lblNoRoom.IsVisible = false;
+                return;
+            }
+            string filter = text.Trim();
+            IEnumerable rooms = _viewModel.Obsv as IEnumerable;
+            List<CategorieRooms> filtered = rooms == null
+                ? new List<CategorieRooms>()
+                : rooms.OfType<CategorieRooms>()
+                    .Where(r => r.NomRooms != null
+                        && r.NomRooms.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            _listView.ItemsSource = filtered;
+            _lblNoRoom.IsVisible = filtered.Count == 0;
         }
 
         /// <summary>
